Every item update goes to the server with the same conflict handling, which lets it through even when someone else has changed the item since it was loaded. An item type definition should be able to state a different conflict resolution mode for its updates, so that types where silent merging is unwelcome can be stricter. Definitions that state nothing must keep today's behaviour. Item types with their own update logic should be able to read the chosen mode.

Update passes ConflictResolutionMode.AutoResolve as a literal, and the constructor accepts only the service and the item type. Whoever creates a definition therefore has no say in what happens when the server copy has moved on since the item was loaded. The only way to get another mode today is to write a subclass that overrides Update, which is a lot of ceremony for changing one enum argument. The EWS library already offers the choice; this class simply never lets it through.

I put the mode on the definition and supply it at construction. A virtual property would suit subclasses, but the item type factory instantiates ExchangeItemTypeDefinition<T> directly for some types, and those would each need a subclass just to say NeverOverwrite. A second parameter on Update is also unattractive: Update is virtual and is overridden elsewhere, so changing its signature would ripple into those overrides and probably into the interface. The policy belongs to the item type and not to the individual call, so fixing it once beside ItemType reads naturally.

The two-argument constructor has to stay, because the factory calls it and derived definitions probably chain to it. It delegates to the new three-argument one with AutoResolve, so the default is written in a single place and the explanation of what AutoResolve does moves there with it. I prefer an overload to an optional parameter because it gives that default a documented home. The value is exposed as a protected property with a private setter: derived classes can read it, and nothing can alter it once the definition exists.

Taking two cases, a definition built with just a service and an item type calls item.Update(ConflictResolutionMode.AutoResolve) now and makes exactly the same call afterwards. A definition meant to use ConflictResolutionMode.NeverOverwrite cannot be expressed through the present constructor, and its Update would send AutoResolve regardless; with the new constructor the same Update sends NeverOverwrite. In that mode a conflicting update can be rejected by the server, so whoever picks it must be ready for the resulting service exception. I leave that exception to propagate, since hiding it would defeat the purpose of asking for strictness.

One limit deserves stating plainly. The appointment definition overrides Update, so a mode given to it takes effect only if that override reads ConflictResolution; the contact definition calls base.Update(item) and should pick the mode up through that call once its constructor passes one along. I am not switching any item type to a stricter mode here. A test should pin down that the two-argument constructor yields AutoResolve and that the three-argument one keeps whatever it is given, which a small derived class exposing the protected property can check without a server. Confirming that Update forwards the mode probably needs an integration test against a mailbox, with an item changed behind the caller's back.

@@ -25,11 +25,32 @@
 		/// </summary>
 		private PropertyManager<T> _propertyManager;
 
+		/// <summary>
+		/// Creates a definition that updates items with AutoResolve, which lets an update go
+		/// through when the server copy has changed since the item was loaded.
+		/// </summary>
 		public ExchangeItemTypeDefinition(ExchangeAccess service, ItemType itemType)
+			: this(service, itemType, ConflictResolutionMode.AutoResolve)
+		{
+		}
+
+		/// <summary>
+		/// Creates a definition that updates items with the given conflict resolution mode.
+		/// </summary>
+		/// <param name="service">Access to the Exchange service.</param>
+		/// <param name="itemType">Item type that is described.</param>
+		/// <param name="conflictResolution">How an update treats changes made on the server.</param>
+		public ExchangeItemTypeDefinition(ExchangeAccess service, ItemType itemType, ConflictResolutionMode conflictResolution)
 		{
 			_service = service;
 			ItemType = itemType;
+			ConflictResolution = conflictResolution;
 		}
+
+		/// <summary>
+		/// Mode that Update passes to the server. Subclasses with their own Update should use it too.
+		/// </summary>
+		protected ConflictResolutionMode ConflictResolution { get; private set; }
 
 		public IEnumerable<ExchangePropertyDefinition> AvailableProperties
 		{
@@ -114,9 +135,9 @@
 
 		public virtual void Update(Item item)
 		{
-			// AutoResolve lets the update go through when the server copy has changed since the
-			// item was loaded.
-			item.Update(ConflictResolutionMode.AutoResolve);
+			// The mode decides what happens when the server copy has changed since the item was
+			// loaded.
+			item.Update(ConflictResolution);
 		}
 
 		public override string ToString()
